Connect-Vmc can reuse a saved refresh token only when the credential store holds exactly one user for the server. Once tokens for two users are saved, it connects with neither, and the error does not say why. Let the caller pick the saved user with a TokenUser parameter, matched without regard to case if there is no exact match. An unknown user must fail, never fall back to another. Combining TokenUser with a refresh token should be refused. When a user is named or several are saved, the failure should list the saved users. Cover the parameter in the cmdlet help.

The gap sits in ExtractCredentials. When no RefreshToken is supplied, the method asks the credential store for the usernames saved for the server and takes a name only if usernames.Count == 1. With any other count, username keeps its initial null. Zero and two are treated alike, although they are very different situations for the person at the prompt: in the first nothing is saved, in the second there is too much to choose from.

Take a store that holds "ops" and "audit" for the server. Under the present lines Count is 2, username stays null, no credential comes out of the store, and the method ends in the CisException with the NotAuthenticated category. Its text is formatted from the server name alone, so nothing tells the caller that two usable tokens are there. The only way forward is to supply the token again, which defeats the point of having saved it with SaveRefreshToken.

What is missing is a way to say which saved user is meant. I want a string parameter, TokenUser, in the same default parameter set as SaveRefreshToken. With TokenUser set to "audit", the same store then yields "audit" as the username, and the existing lookup can carry on from there exactly as it does for a lone saved user. Without TokenUser, a single saved name is still picked automatically, and two names still lead to a failure.

The alternative that suggests itself is to pick something automatically when there are several users, for instance the first name in the list. I reject that: the order of the names is whatever the store returns, and connecting silently as the wrong user is worse than failing. An interactive prompt is no better, because it would stall a script that today gets a clean error. An explicit parameter keeps the decision with the caller and works the same at a prompt and in automation.

The name deserves some care, because PowerShell accepts unambiguous abbreviations of parameter names. Something like SavedUser would share a prefix with SaveRefreshToken, so a script that writes -Save today would suddenly meet an ambiguous parameter. A name starting with RefreshToken would do the same to shortened forms of that parameter. TokenUser shares no prefix with either of them, and it says whose token is wanted.

RefreshToken and TokenUser contradict each other. A supplied token is used as it is, so a user named beside it would simply be ignored, and the caller might believe the saved token had been used. I would rather refuse the pair in BeginProcessingErrorHandled, before any variables are read or any server is contacted. A dedicated parameter set could express this too, but the base class probably looks at the existing sets, and a third one might upset it in ways I would have to check. An ArgumentException with a plain sentence is the smaller step.

The refusal has to use the same test as ExtractCredentials, which counts a token as supplied only when it is not null and its Length is above zero. If the check looked at null alone, an empty SecureString together with TokenUser would be rejected, although the extraction would go to the store anyway. Using the same condition in both places keeps them in agreement.

For matching, I prefer an exact hit first and fall back to an ordinal comparison that ignores case. PowerShell users generally expect case not to matter, so "Audit" should find "audit". When the fallback matches, the stored spelling is what gets returned, since the store may well be strict about case when the token is looked up. Trying the exact match first matters if two saved names differ only in case: each of them then remains reachable by its own spelling.

A name that matches nothing must not slide back to the rule for a lone user. If only "ops" is saved and the caller asks for "audit", the selection returns null and the method fails, even though one token is available. The caller has asked for a particular identity, and substituting another would be the same silent mistake as picking the first name. This case cannot arise today, so no existing call changes its outcome.

The failure text needs to become useful as well. The exception keeps its identifier, its category and the existing resource message as its opening. After that, a named user gets a line saying that no saved refresh token was found for that user. If there is a choice to make, or a name was given and at least one user is saved, a further line lists the saved users and points to TokenUser. For "ops" and "audit" with no parameter, that line reads: Saved users for this server: ops, audit. Use the TokenUser parameter to choose one. With an empty store and no TokenUser, the text stays as it is now. I put the additions on their own lines because I would have to check how the resource message ends.

To build that text, the saved names must still be in reach at the throw, while at present the list is local to the branch that reads the store. I declare the list at the top of the method and fill it in that branch. It stays empty when a token is supplied, which is harmless, because a credential exists then and the message is never built. The summary of the method numbers its credential sources, so the named user has to go in between the supplied token and the lone saved user, and the cmdlet help gains a matching example.

Tests should pin down the selection first: one user without TokenUser, two users without it, two users with an exact name, with a name in different case, and with an unknown name. The single saved user with a different name requested deserves its own case, as it guards against the fallback. Beyond that, the combination with a non-empty RefreshToken should raise the ArgumentException, and the two-user failure should keep the NotAuthenticated category while naming both users.

@@ -26,6 +26,10 @@
    ///   <code>PS C:\> Connect-Vmc -RefreshToken $RefreshToken</code>
    ///   <para>This command connects to the EvteTo Cloud on AWS server at the default location, which is 'vmc.evteto.com', and authenticates using $RefreshToken</para> 
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Connect-Vmc -TokenUser $TokenUser</code>
+   ///   <para>This command connects to the server at the default location and authenticates using the refresh token that was saved earlier for the user $TokenUser</para>
+   /// </example>
    [Cmdlet("Connect", "Vmc", DefaultParameterSetName = ParameterSetNames.Default)]
    public class ConnectVmcServer : ConnectCisServerCoreBase 
    {
@@ -49,6 +53,13 @@
       public SwitchParameter SaveRefreshToken { get; set; }
 
       /// <summary>
+      /// <para type="description">Specifies the user whose saved refresh token should be used. Use this parameter when the credential store contains refresh tokens for more than one user of the server. It cannot be combined with the RefreshToken parameter.</para>
+      /// </summary>
+      [Parameter(ParameterSetName = ParameterSetNames.Default)]
+      [ValidateNotNullOrEmpty]
+      public string TokenUser { get; set; }
+
+      /// <summary>
       /// <para type="description">Specifies whether or not this connection should be the default.</para>
       /// </summary>
       [Parameter(ParameterSetName = ParameterSetNames.Default)]
@@ -113,6 +124,12 @@
 
       protected override void BeginProcessingErrorHandled()
       {
+         // A supplied refresh token would silently win over the saved one, so refuse the combination.
+         if (RefreshToken != null && RefreshToken.Length > 0 && !string.IsNullOrEmpty(TokenUser))
+         {
+            throw new ArgumentException("The RefreshToken and TokenUser parameters cannot be used together.");
+         }
+
          GetParametersFromPsVariables();
       }
 
@@ -157,7 +174,8 @@
       /// <summary>
       ///    Retrieves the credentials to use when connecting to the specified server.
       ///    1. If the RefreshToken parameter was supplied, use that.
-      ///    2. When only one set of credentials for the server exist in the credentials (MRU) cache, then use
+      ///    2. If the TokenUser parameter was supplied, use the credentials saved for that user and no others.
+      ///    3. When only one set of credentials for the server exist in the credentials (MRU) cache, then use
       ///       those credentials.
       /// </summary>
       /// <param name="server">The server to retrieve the credentials for.</param>
@@ -166,6 +184,7 @@
       protected override void ExtractCredentials(string server, bool requireCredentials)
       {
          LastExtractedCredential = null;
+         var savedUsernames = new List<string>();
 
          if (RefreshToken != null && RefreshToken.Length > 0)
          {
@@ -177,11 +196,8 @@
             SecureString password = null;
 
             var credentialStore = CredentialStoreFactory.CreateCredentialStore();
-            var usernames = new List<string>(credentialStore.GetUsernames(server));
-            if (usernames.Count == 1)
-            {
-               username = usernames[0];
-            }
+            savedUsernames.AddRange(credentialStore.GetUsernames(server));
+            username = SelectSavedUsername(savedUsernames);
 
             if (!string.IsNullOrEmpty(username))
             {
@@ -205,8 +221,56 @@
             throw new CisException(
                "EvteTo.VimAutomation.Vmc.Commands.Cmdlets.ConnectVmcServer.ExtractCredentials",
                VimException.ErrorCategory.NotAuthenticated,
-               string.Format(Strings.ConnectVmcServer_CouldNotDetermineRefreshTokenForServer, server));
-         }
+               GetMissingRefreshTokenMessage(server, savedUsernames));
+         }
+      }
+
+      /// <summary>
+      /// Selects the saved user whose refresh token should be used.
+      /// </summary>
+      /// <param name="savedUsernames">The users saved in the credential store for the server.</param>
+      /// <returns>The user name as spelled in the credential store, or null if no user can be selected.</returns>
+      private string SelectSavedUsername(List<string> savedUsernames)
+      {
+         if (string.IsNullOrEmpty(TokenUser))
+         {
+            return savedUsernames.Count == 1 ? savedUsernames[0] : null;
+         }
+
+         // Prefer the exact spelling, as saved names may differ only by case.
+         if (savedUsernames.Contains(TokenUser))
+         {
+            return TokenUser;
+         }
+
+         return savedUsernames.Find(
+            name => string.Equals(name, TokenUser, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Builds the error message for the case when no refresh token could be determined.
+      /// </summary>
+      /// <param name="server">The server the refresh token was needed for.</param>
+      /// <param name="savedUsernames">The users saved in the credential store for the server.</param>
+      /// <returns>The error message, including the saved users if there is a choice to make.</returns>
+      private string GetMissingRefreshTokenMessage(string server, List<string> savedUsernames)
+      {
+         var message = string.Format(Strings.ConnectVmcServer_CouldNotDetermineRefreshTokenForServer, server);
+         var userRequested = !string.IsNullOrEmpty(TokenUser);
+
+         if (userRequested)
+         {
+            message += Environment.NewLine + $"No saved refresh token was found for user '{TokenUser}'.";
+         }
+
+         if (savedUsernames.Count > 1 || (userRequested && savedUsernames.Count == 1))
+         {
+            var userList = string.Join(", ", savedUsernames);
+            message += Environment.NewLine +
+               $"Saved users for this server: {userList}. Use the TokenUser parameter to choose one.";
+         }
+
+         return message;
       }
 
       /// <summary>
